In the Mono build, the button row at the bottom of the signing and refusal windows never wraps. Mono measured a wrapping row against the width it was given rather than the width it needed, so wrapping was switched off there. As a result, a narrow window or a longer localised label pushes the last buttons past the right edge, where they are clipped or unreachable. The Windows build wraps correctly. The row should wrap on Mono as well, and report a height that fits the wrapped lines, so every command stays visible and clickable. The Windows behaviour must not change.

Today `RigaPulsanti` builds a `FlowLayoutPanel` with `AutoSize`, `GrowAndShrink` and a left-to-right flow. The only difference between builds is `WrapContents`. It is `true` normally and `false` under `MONO`. The comment explains why: Mono measures the wrapping row on the width it has, not on the width it needs. With wrapping on, the row's preferred size on Mono is wrong, so the surrounding auto-sized table lays it out badly. With wrapping off, the measurement is honest but the content can be wider than the window.

The row is used for the "Comandi" strip in both the signing window and the refusal window. In the refusal window it is added through `Aggiungi` into a page whose single column is sized at 100 percent. The row is anchored left and right inside that column, so the column width is the only width it can have. Once the buttons' total width exceeds it, nothing moves them to a second line.

The root cause is narrow. Mono's flow layout engine probably places wrapped children correctly once it has a width; that is what the comment implies. What goes wrong is the answer the panel gives when its parent asks how big it wants to be. So I want to fix the measurement, not the placement. On Mono, `RigaPulsanti` will create a small private subclass of `FlowLayoutPanel` that overrides `GetPreferredSize`. It will compute the wrapped size itself, and `WrapContents` can then be `true` in both builds.

I considered a few alternatives. One is to keep wrapping off and stack the buttons vertically on Mono. That changes the look for every window and wastes space when there is room. Another is to handle `Resize` on the parent and adjust `MinimumSize` by hand. That spreads layout code into every caller, and both windows would need it. Overriding the preferred size keeps the fix inside the one helper that builds the row.

The return type stays `FlowLayoutPanel`. The subclass is private and nested in `Costruzione`, so callers that assign the result to a `FlowLayoutPanel` variable or pass it to `Aggiungi` keep compiling and get the same object type they use today. On Windows the `#if !MONO` branch still creates a plain `FlowLayoutPanel` with the same property values: the same anchor, margin, flow direction, accessible name and role, and `WrapContents = true`. The object initializer becomes plain assignments to a local so that the two branches can share them without copying the list twice.

The measurement walks `Controls` in order and keeps a running x position, the height of the current line, the total height and the widest line seen. Each child contributes its size plus its `Margin`. The size is `PreferredSize` when the child is `AutoSize` and `Size` otherwise. A child starts a new line when it is not the first on its line and adding it would exceed the available width. The first child on a line never wraps, even if it alone is wider than the row. That matches how a flow panel treats an oversized child, and it avoids an endless sequence of empty lines. The result adds the row's own `Padding` on both axes.

The available width comes from the proposed size minus the horizontal padding. WinForms asks for an unconstrained size with a width of 0 or `int.MaxValue`. In that case I treat the width as unlimited, which gives the single-line size, the same thing the non-wrapping row reports today. For a real but tiny width I clamp the usable part to at least 1 so the arithmetic never goes negative. Under an unlimited width, `x + larghezza` cannot overflow, because x is a sum of button widths. `Math.Max` needs `System`, so the file gains that import.

Visibility needs care. The pages are created with `Visible = false`, and while an ancestor is hidden, every child's `Visible` reads false. If I skipped invisible children unconditionally, a row on a hidden page would measure as empty. So I skip a child only when the row itself reports visible. In that state `Visible` on a child reflects its own setting. When the row is not shown, I count every child. The row is probably measured again when its page is shown, because showing a page triggers layout of its contents; that is worth checking on Mono with the refusal window.

The measurement assumes a left-to-right flow, which is what `RigaPulsanti` sets. If a caller later changed `FlowDirection` to a vertical flow, the override would be wrong. The XML comment on the subclass says it is meant for the row built here, and I will state that assumption there rather than handle directions nobody uses.

Here is an example. Three buttons are each 90 pixels wide and 23 high with the default button margin of 3 on every side, so each takes 96 by 29. The row's padding is the flow panel default of zero, and the column gives 200 pixels. Under the present Mono lines, wrapping is off, the row asks for 288 by 29, and the third button runs 88 pixels past the column edge. Under the new lines, the first two fit at 192. The third would reach 288, which is more than 200, so it opens a second line. The preferred size becomes 192 by 58, and the flow engine places the third button below the first.

With the same buttons and an unconstrained proposal, both the old and the new Mono code answer 288 by 29. When there is room, the row looks exactly as it does now. On Windows none of this code is compiled, so the behaviour there is untouched. The comment in `RigaPulsanti` that justified turning wrapping off becomes false, and I will replace it with one that explains why Mono gets its own panel.

A test should run on Mono and pin down the measurement directly. Use a row with three fixed-size buttons as above. `GetPreferredSize` with width 200 must give 192 by 58. With width 0 it must give 288 by 29. With a width narrower than one button, each button should sit on its own line and the height should be three times 29. A further case should hide the middle button on a visible row and expect it to be left out. The same hidden button on a row whose parent is hidden should still be counted.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -63,24 +64,25 @@
             controllo.AccessibleName = testo;
         }
 
+        /// <summary>Riga di pulsanti che va a capo quando la larghezza non basta.</summary>
         public static FlowLayoutPanel RigaPulsanti(string nome)
         {
-            return new FlowLayoutPanel
-            {
-                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
-                AutoSize = true,
-                AutoSizeMode = AutoSizeMode.GrowAndShrink,
 #if !MONO
-                WrapContents = true,
+            var riga = new FlowLayoutPanel();
 #else
-                // Mono misura la riga che va a capo sulla larghezza che ha, non su quella che le serve.
-                WrapContents = false,
+            // Mono misura la riga che va a capo sulla larghezza che ha, non su quella che le serve:
+            // la misura la calcola la riga stessa.
+            var riga = new RigaACapo();
 #endif
-                FlowDirection = FlowDirection.LeftToRight,
-                Margin = new Padding(0, 12, 0, 4),
-                AccessibleName = nome,
-                AccessibleRole = AccessibleRole.Grouping,
-            };
+            riga.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            riga.AutoSize = true;
+            riga.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            riga.WrapContents = true;
+            riga.FlowDirection = FlowDirection.LeftToRight;
+            riga.Margin = new Padding(0, 12, 0, 4);
+            riga.AccessibleName = nome;
+            riga.AccessibleRole = AccessibleRole.Grouping;
+            return riga;
         }
 
         public static T Aggiungi<T>(TableLayoutPanel contenitore, T controllo) where T : Control
@@ -122,5 +124,50 @@
                 return versione.ToBitmap();
             }
         }
+
+#if MONO
+        /// <summary>
+        /// Riga di pulsanti, disposti da sinistra a destra, che calcola da sé
+        /// l'ingombro dei controlli messi a capo sulla larghezza proposta.
+        /// </summary>
+        private sealed class RigaACapo : FlowLayoutPanel
+        {
+            public override Size GetPreferredSize(Size proposta)
+            {
+                int disponibile = proposta.Width <= 0 || proposta.Width == int.MaxValue
+                    ? int.MaxValue
+                    : Math.Max(1, proposta.Width - Padding.Horizontal);
+
+                int x = 0;
+                int altezzaRiga = 0;
+                int altezzaTotale = 0;
+                int larghezzaMassima = 0;
+                foreach (Control controllo in Controls)
+                {
+                    // Finché la riga non è mostrata nessun figlio risulta visibile: si contano tutti.
+                    if (Visible && !controllo.Visible)
+                    {
+                        continue;
+                    }
+
+                    Size misura = controllo.AutoSize ? controllo.PreferredSize : controllo.Size;
+                    int larghezza = misura.Width + controllo.Margin.Horizontal;
+                    int altezza = misura.Height + controllo.Margin.Vertical;
+                    if (x > 0 && x + larghezza > disponibile)
+                    {
+                        altezzaTotale += altezzaRiga;
+                        x = 0;
+                        altezzaRiga = 0;
+                    }
+                    x += larghezza;
+                    larghezzaMassima = Math.Max(larghezzaMassima, x);
+                    altezzaRiga = Math.Max(altezzaRiga, altezza);
+                }
+                altezzaTotale += altezzaRiga;
+
+                return new Size(larghezzaMassima + Padding.Horizontal, altezzaTotale + Padding.Vertical);
+            }
+        }
+#endif
     }
 }
